The amount box in the new-expense dialog opens with "0.00" already in it, and anything typed after a mouse click mixes with those characters, which can turn 150 into a very different figure. Users should be able to enter the box and just type the amount, with an untouched box still showing "0.00".

The amount box starts with the literal text "0.00", and nothing reacts when it gains focus. That text is real content, not a hint, so a mouse click puts the caret somewhere among those characters. With the caret at the front, typing 150 leaves "1500.00", ten times the intended amount. With the caret at the end it leaves "0.00150". Both look like numbers, so the check in Registrar probably accepts them as positive amounts, and a wrong expense gets saved without any warning.

I want the box to empty itself on Enter while it still holds the starting text, and to get that text back on Leave if it is blank. The same two clicks followed by 150 then both give "150", since there is nothing left to mix with. The obvious alternative is to select all the text on Enter, but in WinForms the mouse click that brings focus goes on to place the caret and drops the selection, so it would need a deferred call. Clearing does not depend on that order.

The comparison is with the exact starting text, so an amount already entered is left alone: coming back to "150" to correct a digit keeps "150". Text such as "0" also stays, which does little harm because digits after it still read as intended. The starting text is now needed in three spots, so it becomes one constant and the initial, cleared and restored values cannot drift apart.

One new state is possible: pressing the Enter key while the box is empty may run Registrar without the box losing focus. An empty string does not parse as a decimal, so it should be refused just as zero is, though I still have to check that. A test should pin down that entering clears only the starting text, that leaving a blank box brings "0.00" back, and that "150" survives both leaving and re-entering.

@@ -51,7 +51,10 @@
             _txtMonto = Theme.TextBox(140);
             _txtMonto.Location = new Point(16, y + 22);
             _txtMonto.TextAlign = HorizontalAlignment.Right;
-            _txtMonto.Text = "0.00";
+            _txtMonto.Text = MontoInicial;
+            // The starting text is real content, so it is taken out while the user types.
+            _txtMonto.Enter += (s, e) => LimpiarMontoInicial();
+            _txtMonto.Leave += (s, e) => RestaurarMontoInicial();
             _txtMonto.Font = Theme.Fuente(12f, FontStyle.Bold);
             Body.Controls.Add(_txtMonto);
 
@@ -72,6 +75,20 @@
 
             BtnAceptar.Text = "Registrar";
             BtnAceptar.Click += (s, e) => Registrar();
+        }
+
+        // Text the amount box shows until the user enters an amount.
+        private const string MontoInicial = "0.00";
+
+        // Only the untouched starting text is cleared. An amount already typed is kept.
+        private void LimpiarMontoInicial()
+        {
+            if (_txtMonto.Text == MontoInicial) _txtMonto.Clear();
+        }
+
+        private void RestaurarMontoInicial()
+        {
+            if (string.IsNullOrWhiteSpace(_txtMonto.Text)) _txtMonto.Text = MontoInicial;
         }
 
         private void Registrar()
